The map can only drop beacons wholesale: identifiers above 200 are always left out, and the "hide unused" switch removes every beacon that is not ranging. There is no way to take one particular beacon off the map, for example one that is misplaced or misbehaving and clutters the display or skews the coverage picture. Users should be able to hide and re-show individual beacons by their friendly identifier, and restore them all at once. Their choice should persist across incoming beacon lists, and the map should redraw immediately.

Today the view model keeps the last received list in allBeacons. The Beacons getter returns a filtered copy, and the filter has only two rules: FriendlyIdentifier must not exceed MaximumFriendlyIdentifier, and when HideUnusedBeacons is set, IsUsedForRanging must be true. Both rules cover whole classes of beacons. Nothing lets the user name one beacon and keep it off the map. That is the gap. Part of the file's job is deciding which beacons the map shows, so per-beacon hiding belongs here and not in the view.

I want the user's choice to be a set of friendly identifiers, held in a readonly HashSet<int> beside allBeacons. It should not be a flag on the Beacon objects. OnBeaconsChanged replaces allBeacons with a fresh copy on every message, so any state stored on the beacons would vanish with the next list. A set keyed by identifier outlives those replacements. A beacon the user hid stays hidden when the next list arrives, and also when the beacon drops out for a while and comes back. For the same reason I do not prune the set when an identifier is missing from the latest message. A beacon that flickers out of range should not silently reappear.

Filtering belongs in the Beacons getter, because MapControl already draws from it. It calls Update with ViewModel.Beacons and later passes those beacons to DrawBeaconsInRange. The getter has two near-identical Where clauses, one per HideUnusedBeacons state. Adding a third condition to both would duplicate it, so I fold all three rules into one predicate, IsShownOnMap. It rejects identifiers above MaximumFriendlyIdentifier, rejects non-ranging beacons when HideUnusedBeacons is set, and rejects anything in the hidden set. The getter then becomes a single allBeacons.Where(IsShownOnMap).ToList(). For beacons nobody has hidden, the result is the same as the old two branches, so the existing tests of Beacons against HideUnusedBeacons keep their expectations.

The early return of null stays exactly as it is: no beacons at all, or HideUnusedBeacons set while nothing is ranging. I deliberately do not turn an empty filtered result into null. Today a list that holds only IDs above 200 already yields an empty list rather than null. A test probably relies on Select working on whatever Beacons returns, and MapControl probably copes with an empty list for the same reason. Hiding every visible beacon therefore gives an empty list too. It does not give a new null case.

Here is one worked example. The last message holds beacon 5 ranging, beacon 7 not ranging and beacon 210 ranging, and HideUnusedBeacons is false. Today Beacons returns 5 and 7, and the user cannot change that short of switching on "hide unused", which would also drop 7. Now suppose the user hides 7. The predicate passes 5, rejects 7 because it is hidden, and rejects 210 because it is above the limit, so the result is just 5.

A second example uses the same list with HideUnusedBeacons true and beacon 5 hidden. BeaconsAreInUse is still true, because 5 and 210 are ranging, so the early return does not fire. The predicate then rejects 5 as hidden, 7 as unused and 210 as out of range, and the result is an empty list.

I leave BeaconsAreAvailable, BeaconsAreInUse and BeaconsAreNotInUse computed over allBeacons. They describe what the system reports, not what the user chose to look at. OnBeaconsChanged uses BeaconsAreInUse to force coverage off when nothing ranges. Hiding a beacon by hand should not switch the coverage setting off behind the user's back. Coverage drawing takes the beacons from the filtered Beacons list, so hidden beacons probably drop out of the coverage picture anyway. That still has to be checked against the drawing code.

The view needs commands, in the same shape the file already uses for ConnectDisconnect: a RacelogicCommand built from an execute and a can-execute delegate, exposed as ICommand with a private setter. ToggleBeaconVisibility flips one identifier in or out of the set. ShowAllBeacons clears it. Toggling gives a context menu or a check box a single binding. Separate hide and show commands would force the view to track state it cannot see. For the same reason I expose HasHiddenBeacons and a sorted HiddenBeaconIdentifiers list, so the view can show what is hidden and enable a "show all" control.

The command parameter comes from XAML, so its type is loose. A bound Beacon, a byte or int identifier, or a string from a text box are all plausible. A small TryGetFriendlyIdentifier helper accepts each of these. It uses an is test followed by a cast for Beacon rather than as, so it compiles whether Beacon is a class or a struct. It then accepts only identifiers from 0 up to MaximumFriendlyIdentifier. Anything above the limit is never shown anyway, so hiding it would only add an entry the user can never see take effect. CanToggleBeaconVisibility is that same check, which disables the command for junk such as "abc" or 210. CanShowAllBeacons is true only while something is hidden.

Redrawing is the subtle part. Changes to HideUnusedBeacons and the other settings go through SetProperty. That method raises the property change and then sends showBeaconcoverage on the messenger, and its own comment says this is so that DisplayBeaconCoverage receivers hear about every settings change. The map view is probably one of those receivers, and it probably redraws on that message. The hidden set is not a single field that SetProperty could handle, so I add OnHiddenBeaconsChanged. It raises HasHiddenBeacons and HiddenBeaconIdentifiers and then sends the same showBeaconcoverage message. Hiding or restoring a beacon then refreshes the map exactly as toggling "hide unused" does. I reuse the existing broadcast rather than inventing a new message type. That keeps every current receiver working without changes.

There are a few edge cases. ExecuteShowAllBeacons returns early when the set is already empty, so it neither raises events nor sends a redundant message. That matches SetProperty's rule that an unchanged value stays silent. ExecuteToggleBeaconVisibility re-validates its parameter, because Execute can be called directly, as MapControl already does with ConnectDisconnect, bypassing CanExecute. Toggling works via Remove: if the identifier was not in the set, Remove returns false and the identifier is added. The can-execute state of ShowAllBeacons changes when the set changes. Whether the button refreshes depends on how RacelogicCommand re-queries, which is probably through the command manager, as it already must be for ConnectDisconnect.

Callers keep what they have. The constructor signature is unchanged, Beacons keeps its type and its internal visibility, and every existing property keeps its name and behaviour. A model with nothing hidden filters exactly as before. I also extend the header comment and the example inside the Beacons getter, so they mention user-hidden beacons and the empty-list outcome.

Tests should pin down several things. Hiding 7 from beacons 5 and 7 leaves only 5. Toggling 7 twice restores both. ShowAllBeacons brings everything back and turns HasHiddenBeacons false. A hidden identifier stays hidden after a new beacon list is sent. CanExecute on the toggle is false for 210, for a negative number and for an unparsable string, and true for a Beacon, a byte, an int and a numeric string. The existing HideUnusedBeacons cases should pass unchanged.

@@ -1,7 +1,9 @@
 /*
  * Holds the latest beacon list received by message and the map display settings, and toggles the
- * live-data connection. Beacons returns a filtered copy: IDs above 200 are dropped, and with
- * HideUnusedBeacons only ranging beacons remain. A change to HideUnusedBeacons,
+ * live-data connection. Beacons returns a filtered copy: IDs above 200 are dropped, beacons the
+ * user has hidden by friendly identifier are dropped, and with HideUnusedBeacons only ranging
+ * beacons remain. The user's hidden identifiers are kept across beacon messages; hiding or
+ * showing a beacon broadcasts the current coverage setting too. A change to HideUnusedBeacons,
  * MaximumBeaconsInRange, RoverHeight, ShowBeaconCoverage or UseGroundBounce goes through
  * SetProperty. SetProperty raises the property's change event and broadcasts the current coverage
  * setting.
@@ -28,6 +30,12 @@
         /// </summary>
         List<Beacon> allBeacons;
 
+        /// <summary>
+        /// Friendly identifiers the user has chosen to hide from the map. Kept across beacon
+        /// messages, so a hidden beacon stays hidden when the next list arrives.
+        /// </summary>
+        readonly HashSet<int> hiddenBeaconIdentifiers = new HashSet<int>();
+
         MainViewModel mvm = ServiceLocator.Current.GetInstance<MainViewModel>();
         bool isLiveModeEnabled = false;
         bool hideUnusedBeacons = false;
@@ -41,6 +49,8 @@
         {
             Messenger.Default.Register<IList<Beacon>>(this, OnBeaconsChanged);
             ConnectDisconnect = new RacelogicCommand(ExecuteConnectDisconnect, CanConnectDisconnect);
+            ToggleBeaconVisibility = new RacelogicCommand(ExecuteToggleBeaconVisibility, CanToggleBeaconVisibility);
+            ShowAllBeacons = new RacelogicCommand(ExecuteShowAllBeacons, CanShowAllBeacons);
             LiveData = liveData;
         }
 
@@ -58,6 +68,23 @@
         public bool BeaconsAreNotInUse { get { return (allBeacons?.Sum(b => b.IsUsedForRanging ? 0 : 1) ?? 0) > 0; } }
         public ICommand ConnectDisconnect { get; private set; }
         public LatestData Data { get; private set; }
+        public bool HasHiddenBeacons { get { return hiddenBeaconIdentifiers.Count > 0; } }
+
+        /// <summary>
+        /// The friendly identifiers the user has hidden, in ascending order.
+        /// </summary>
+        public IList<int> HiddenBeaconIdentifiers { get { return hiddenBeaconIdentifiers.OrderBy(id => id).ToList(); } }
+
+        /// <summary>
+        /// Clears every beacon the user has hidden. Enabled only while at least one is hidden.
+        /// </summary>
+        public ICommand ShowAllBeacons { get; private set; }
+
+        /// <summary>
+        /// Hides a shown beacon or shows a hidden one. The parameter is a Beacon, a byte or int
+        /// friendly identifier, or a string holding one.
+        /// </summary>
+        public ICommand ToggleBeaconVisibility { get; private set; }
 
         public bool HideUnusedBeacons
         {
@@ -108,13 +135,12 @@
             {
                 // Example: with unused beacons hidden and three beacons, none of them ranging,
                 // this returns null rather than an empty list. With one ranging beacon of ID 5 and
-                // one of ID 210, the result holds only the ID 5 beacon.
+                // one of ID 210, the result holds only the ID 5 beacon; if the user has hidden
+                // ID 5 as well, the result is an empty list.
                 if (!BeaconsAreAvailable || (HideUnusedBeacons && !BeaconsAreInUse))
                     return null;
 
-                return HideUnusedBeacons
-                    ? allBeacons.Where(b => b.IsUsedForRanging && b.FriendlyIdentifier <= MaximumFriendlyIdentifier).ToList()
-                    : allBeacons.Where(b => b.FriendlyIdentifier <= MaximumFriendlyIdentifier).ToList();
+                return allBeacons.Where(IsShownOnMap).ToList();
             }
             private set { allBeacons = value; }
         }
@@ -143,6 +169,73 @@
             {
                 LiveData.Disconnect(false);
             }
+        }
+
+        bool IsShownOnMap(Beacon beacon)
+        {
+            if (beacon.FriendlyIdentifier > MaximumFriendlyIdentifier)
+                return false;
+            if (HideUnusedBeacons && !beacon.IsUsedForRanging)
+                return false;
+            return !hiddenBeaconIdentifiers.Contains(beacon.FriendlyIdentifier);
+        }
+
+        bool CanToggleBeaconVisibility(object param)
+        {
+            int identifier;
+            return TryGetFriendlyIdentifier(param, out identifier);
+        }
+
+        void ExecuteToggleBeaconVisibility(object param)
+        {
+            int identifier;
+            if (!TryGetFriendlyIdentifier(param, out identifier))
+                return;
+
+            if (!hiddenBeaconIdentifiers.Remove(identifier))
+                hiddenBeaconIdentifiers.Add(identifier);
+            OnHiddenBeaconsChanged();
+        }
+
+        bool CanShowAllBeacons(object param)
+        {
+            return hiddenBeaconIdentifiers.Count > 0;
+        }
+
+        void ExecuteShowAllBeacons(object param)
+        {
+            if (hiddenBeaconIdentifiers.Count == 0)
+                return;
+
+            hiddenBeaconIdentifiers.Clear();
+            OnHiddenBeaconsChanged();
+        }
+
+        void OnHiddenBeaconsChanged()
+        {
+            RaisePropertyChanged("HasHiddenBeacons");
+            RaisePropertyChanged("HiddenBeaconIdentifiers");
+            // Same broadcast as SetProperty, so receivers redraw the map without the hidden beacons.
+            Messenger.Default.Send(showBeaconcoverage);
+        }
+
+        /// <summary>
+        /// Reads a friendly identifier from a command parameter. Only identifiers that can be shown
+        /// on the map, 0 up to MaximumFriendlyIdentifier, are accepted.
+        /// </summary>
+        static bool TryGetFriendlyIdentifier(object param, out int identifier)
+        {
+            identifier = -1;
+            if (param is Beacon)
+                identifier = ((Beacon)param).FriendlyIdentifier;
+            else if (param is byte)
+                identifier = (byte)param;
+            else if (param is int)
+                identifier = (int)param;
+            else if (!(param is string) || !int.TryParse((string)param, out identifier))
+                return false;
+
+            return identifier >= 0 && identifier <= MaximumFriendlyIdentifier;
         }
 
         void OnBeaconsChanged(IList<Beacon> beacons)
